Calling the selector visibility set-up on a comic series cache again, for example after a crawl, throws away every flag the user has set. All custom selectors become visible again. The number of flags is also taken only from the first comic. Any later comics with more selectors end up with selectors that have no flag at all. Recomputing should keep the user's existing choices, add visible flags for new selectors and drop flags for selectors that no longer exist. There should also be an explicit way to make every selector visible again.

Today `InitialiseSelectorVisibilityBitset` does nothing when `Comics` is null or empty. Otherwise it always assigns a brand-new `List<bool>` to `CustomSelectorsVisibilityBitset` and fills it with one `true` per entry in `Comics[0].ComicSelectors`. Any flags already in the old list are lost. The comment at the top of the method body says it is meant to be called again once a crawl fills `Comics`. Every such later call therefore undoes whatever the user chose to hide. The reading page probably writes those choices straight into the list by index, through handlers like `cache.CustomSelectorsVisibilityBitset[i] = false`.

The second weakness is where the count comes from. Only the first comic is consulted. Suppose the first comic was crawled before a custom selector was added to the config, and later comics carry one more selector. The list is then one entry short. The reading page guards its lookups with `Count > i`, so that extra selector cannot be toggled through the list at all. A first comic whose `ComicSelectors` came back null from the saved JSON makes the loop throw instead.

Take a series whose two comics have 2 and 3 selectors, where the user has already hidden the second selector, so the list reads true, false. A later call currently produces true, true. The hidden selector reappears and the third selector has no flag. With the new behaviour the same call gives true, false, true. The user's choice survives and the new selector starts visible, which matches the existing "all true by default" promise.

The size of the list becomes the largest `ComicSelectors.Count` over all comics. A small private helper computes it by walking `Comics`, skipping comics whose selector list is null, and returning the maximum. That count is the number of selectors the reading page could need to show for any comic in the series.

To reconcile the list with that count, I reuse the existing list instead of building a new one. If the list is null, as it is on the first call from the constructor that takes comics or from the loading path, I create an empty list. Then I trim any entries beyond the count with `RemoveRange` and append `true` until the lengths match. An alternative is to build a fresh list and copy the old flags over index by index. Mutating in place keeps the method short and gives the same values. The reading page's handlers go through `cache` rather than capturing the list itself, so they see the updated contents either way.

Keeping flags across calls takes away something the old code did as a side effect: a call used to restore full visibility. So I add a public method that sets every existing flag back to `true` and then runs the normal initialisation so the length is right. It deliberately does not null the list. That way a cache whose comics have been emptied keeps a list of the right shape rather than losing it.

Several edge cases need care. With no comics the method still leaves the list untouched, so a cache built from an empty comic list keeps a null `CustomSelectorsVisibilityBitset`, as the existing read tests expect. For a freshly loaded series, where the list starts null, the result is the same as before whenever the first comic has the most selectors: one `true` per selector. If every comic has zero selectors, or all selector lists are null, the count is 0. A brand-new list then stays empty, and an existing list is trimmed to empty. That matches the old behaviour when the first comic had none. The in-place trim also means the object behind `CustomSelectorsVisibilityBitset` is no longer replaced on a second call. I believe nothing holds the old list separately, but that is worth checking in the reading page.

The property's summary currently says the count is taken from the first comic. That becomes false, so I rewrite it to say the count is the largest selector count among the comics and that existing flags are kept when it is recomputed. The comment above the method body stays accurate, because the empty-comics behaviour does not change.

A test should pin down these cases. A cache whose comics have selector counts 2 and 3 gets three `true` flags from the constructor. Flipping index 1 to false, then calling `InitialiseSelectorVisibilityBitset` again, leaves true, false, true. Removing the comic with three selectors and calling again trims the list to true, false. The reset method turns everything back to true. The existing assertion that an empty comic list gives a null list must keep passing.

@@ -18,8 +18,8 @@
         public ComicConfig Config { get; set; }
         public List<Comic> Comics { get; set; }
         /// <summary>
-        /// One flag per custom selector, all true by default. The count is taken from the first
-        /// comic.
+        /// One flag per custom selector, all true by default. The count is the largest number of
+        /// selectors held by any comic, and flags already set are kept when it is recomputed.
         /// </summary>
         public List<bool> CustomSelectorsVisibilityBitset { get; set; } // Whether or not a custom selector is shown is stored in ReadPage, but I need to generate a default
         public int NumberOfReadComic { get; set; }
@@ -45,8 +45,18 @@
             // Comics and this is called again.
             if (Comics != null && Comics.Count > 0) // If specifying custom selectors before crawling, must still initialise this since the crawl comes later
             {
-                CustomSelectorsVisibilityBitset = new List<bool>();
-                for ( int i=0; i < Comics[0].ComicSelectors.Count; i++)
+                int selectorCount = CountCustomSelectors();
+                if (CustomSelectorsVisibilityBitset == null)
+                {
+                    CustomSelectorsVisibilityBitset = new List<bool>();
+                }
+                // Flags the user has already set are kept for selectors that still exist; selectors
+                // that are new since the last call start visible.
+                if (CustomSelectorsVisibilityBitset.Count > selectorCount)
+                {
+                    CustomSelectorsVisibilityBitset.RemoveRange(selectorCount, CustomSelectorsVisibilityBitset.Count - selectorCount);
+                }
+                while (CustomSelectorsVisibilityBitset.Count < selectorCount)
                 {
                     CustomSelectorsVisibilityBitset.Add(true);
                 }
@@ -69,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes every custom selector visible again, discarding the flags the user has set.
+        /// </summary>
+        public void ResetSelectorVisibility()
+        {
+            if (CustomSelectorsVisibilityBitset != null)
+            {
+                for (int i = 0; i < CustomSelectorsVisibilityBitset.Count; i++)
+                {
+                    CustomSelectorsVisibilityBitset[i] = true;
+                }
+            }
+            InitialiseSelectorVisibilityBitset();
+        }
+
         public ComicBookCache()
         {
             Config = null;
@@ -76,5 +101,22 @@
             CustomSelectorsVisibilityBitset = null;
             NumberOfReadComic = 0;
         }
+
+        /// <summary>
+        /// Returns the largest number of custom selectors held by any comic, so comics crawled
+        /// before a selector was added do not leave the others without a flag.
+        /// </summary>
+        private int CountCustomSelectors()
+        {
+            int count = 0;
+            foreach (var comic in Comics)
+            {
+                if (comic.ComicSelectors != null && comic.ComicSelectors.Count > count)
+                {
+                    count = comic.ComicSelectors.Count;
+                }
+            }
+            return count;
+        }
     }
 }
